The overtime request tests check each grid filter on its own, and the sample data leaves gaps that let real mistakes through. Requests 4 and 5 have no status row, so the status filter never has to keep them out by company or type. No criteria text matches only those two requests. No test combines filters. The call-out flag is never checked after filtering or paging. The newer call-out method is never run on the plain day, and no other employee punches that day. The suite should catch each of these regressions.

The test class seeds five overtime requests. Only requests 1 to 3 belong to company 1 and type 5, and the doc comment says requests 4 and 5 must stay out of every grid. The `Request` insert gives statuses only to requests 1, 2 and 3. So when `GridIds` filters on `RequestStatusCode = "PENDING"` and gets back `{ 3, 2 }`, that result does not show that the company and type scope held. Requests 4 and 5 would drop out anyway because they have no status row to match. I want both of them pending, with the same trailing values as the other rows. Then the pending filter can only exclude them through the scope that `GridIds` fixes.

The criteria cases have the same weakness. "udi", "OT-003" and "Ali" each match something in requests 1 to 3. "Ali" also matches the initiator name of 4 and 5, so it does probe the name branch. Nothing probes the reason branch with text found only outside the scope. A common way to get this wrong is an OR over reason, number and name whose precedence lets one branch skip the company and type check. "Other" appears only in the reasons of requests 4 and 5, so `Criteria = "Other"` must give an empty grid. "OT-00" starts every application number, so it must give exactly `{ 3, 2, 1 }`. Today neither case is checked. With such a precedence slip, "Other" would probably bring back requests 4 and 5 and the suite would stay green.

Each filter is tested alone, so a filter that overwrites an earlier one in the query would go unnoticed. For example, a later `Where` might be assigned onto the original source instead of the narrowed one. I want a fact where every pair narrows to a single survivor, so that losing either filter lets a second request through. PENDING with `ForUserId = 10` gives `{ 3 }`. If the user filter replaced the status filter the result would be `{ 3, 1 }`, and the other way round it would be `{ 3, 2 }`. `DateFrom` and `DateTo` both on the 6th give `{ 2 }`. APPROVED with criteria "Ali" gives `{ 1 }`. `ForUserId = 10` with `DateTo` on the 6th gives `{ 1 }`. Finally, PENDING with page 2 of size 1 gives `{ 2 }`. The offset formula the test already spells out, (2 - 1) * 1 = 1, skips request 3 only if paging runs after the status filter. If paging ran on the unfiltered list, it would land on request 2 only by chance, so that case also fixes the order of the operations.

Paging itself is checked only at page 2 of size 2. I will add page 1, which must hold `{ 3, 2 }`, and page 3, where the offset (3 - 1) * 2 = 4 is past all three requests and must be empty. Together these bound the offset from both sides. An off-by-one toward zero would show on page 1, and a page that wraps or repeats would show on page 3.

The call-out flag test asserts `{ false, false, true }` on the full grid. That fits a correct lookup keyed by request id. It would also fit one that sets the flag by position, such as the last row. A narrowed grid tells these apart. With `ForUserId = 10` the pairs must be `(3, false), (1, true)`. On page 2 of size 2 the single row must be `(1, true)`. On the pending grid both `(3, false)` and `(2, false)` must be false. I pair each flag with its id in a tuple so that a mismatch shows which request got the wrong flag. Counting true values would not show that.

For the punches, `Punches` gives employee 2 a single 23:00 check-in on the 5th, after everything employee 1 does that day. A lookup that forgot the employee code would probably just gain an extra check-in at the end, and the folding might hide it. On the 6th employee 2 punches nothing at all. I will give employee 2 a 17:00 check-in and a 17:30 check-out on the 6th, with serials 24 and 25. That pair sits between employee 1's shift and call-out. If it leaked in, the older two-by-two method would pair it as a call-out of its own, and the newer one would probably produce an extra 17:00 - 17:30 entry.

The newer `GetCallOutOvertimeFromPureData` runs only on the 5th and the 7th. The plain 6th is used only for the older `GetCallOutOvertimeFromPureDatax`. Both methods should agree on a day with no repeated punches: the 08:00 to 16:00 shift is left out, and 18:00 to 19:00 remains with punch ids 22 and 23. Numbering should start at 2, as it does on the 5th. So the newer method must give exactly `(2, "18:00 - 19:00", "18:00", "19:00", 22, 23)` for the 6th, and that one case now also covers the new punches of employee 2.

On the 5th, employee 2's only punch is still the one at 23:00, so the existing tuples for that day stay valid. The new rows fall on the 6th and belong to employee 2, so the existing expectation for the older method on the 6th, `(2, "18:00 - 19:00", 22, 23)`, must still hold. Its comment should say that employee 2's pair sits in between and must not form a call-out. The `Punches` header comment currently describes only employee 1 and needs to mention employee 2 as well.

The doc comment on `Requests` has to say that requests 4 and 5 are pending too, and that they share the initiator "Ali" and the "OT-00" prefix. A reader should see that only the company and the type keep them out. The first grid test reads request 1's status through a join on its own id, so the new status rows for 4 and 5 do not touch its assertion on the oldest row. The flag data in `TimeCheckInOutPureData` stays tied to request 1, so the existing flag assertion stays true.

I considered placing the combined-filter cases inside `Grid_filters_and_pages_narrow_the_list`. That method already holds many assertions, and a separate fact names the property under test: filters combine rather than replace one another. When it fails, the name alone points at the query composition and not at a single filter. For the same reason, the flag checks under filtering and paging get a fact of their own next to the existing flag test.

I tighten the existing checks and loosen none of them. The full-grid order `{ 3, 2, 1 }`, the pending `{ 3, 2 }`, the "Ali" `{ 3, 1 }`, and both empty results for the 7th keep their exact values. The new assertions reuse `GridIds`, `PageInfo` and the tuple comparisons the file already uses. So no new imports are needed, and the data inserts keep the column order of the existing rows.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Request 4 (company 2) and request 5 (type 6) must stay out of every grid. Request 1 is
-        /// approved; requests 2 and 3 are pending.
+        /// approved; requests 2 and 3 are pending. Requests 4 and 5 are pending as well and share
+        /// the initiator and the application number prefix, so only the company and the type can
+        /// keep them out, whatever filter is applied.
         /// </summary>
         const string Requests = @"
 INSERT INTO Departments VALUES (1, 'Finance', 'المالية');
@@ -26,11 +28,13 @@
  (4, 2, 5, '2026-01-07 08:00:00', 'OT-004', 10, 'Ali', 100, 'Other company', 3),
  (5, 1, 6, '2026-01-07 08:00:00', 'OT-005', 10, 'Ali', 100, 'Other type', 3);
 INSERT INTO Request VALUES (1, 'ERF_StatementAdministrative', 'معتمد', 'APPROVED', 1, 1),
- (2, 'ERF_StatementAdministrative', 'قيد الانتظار', 'PENDING', 1, 1), (3, 'ERF_StatementAdministrative', 'قيد الانتظار', 'PENDING', 1, 1);
+ (2, 'ERF_StatementAdministrative', 'قيد الانتظار', 'PENDING', 1, 1), (3, 'ERF_StatementAdministrative', 'قيد الانتظار', 'PENDING', 1, 1),
+ (4, 'ERF_StatementAdministrative', 'قيد الانتظار', 'PENDING', 1, 1), (5, 'ERF_StatementAdministrative', 'قيد الانتظار', 'PENDING', 1, 1);
 INSERT INTO TimeCheckInOutPureData VALUES (1, 1, '2026-01-04 17:00:00', '17:00', '2026-01-04 17:00', 0, 1),
  (2, 1, '2026-01-04 19:00:00', '19:00', '2026-01-04 19:00', 1, 1);";
 
         // Employee 1's punches: the 5th with repeated check-ins and check-outs, the 6th plain.
+        // Employee 2 punches on both days, on the 6th between employee 1's shift and call-out.
         const string Punches = @"
 INSERT INTO TimeCheckInOutPureData (SerialAuto, EmployeeCode, MyDate, MyTime, CHECKTIMEText, InOut) VALUES
  (11, 1, '2026-01-05 08:05:00', '08:05', '2026-01-05 08:05', 0), (10, 1, '2026-01-05 08:00:00', '08:00', '2026-01-05 08:00', 0),
@@ -39,7 +43,8 @@
  (16, 1, '2026-01-05 21:00:00', '21:00', '2026-01-05 21:00', 0), (17, 1, '2026-01-05 22:00:00', '22:00', '2026-01-05 22:00', 1),
  (18, 2, '2026-01-05 23:00:00', '23:00', '2026-01-05 23:00', 0),
  (20, 1, '2026-01-06 08:00:00', '08:00', '2026-01-06 08:00', 0), (21, 1, '2026-01-06 16:00:00', '16:00', '2026-01-06 16:00', 1),
- (22, 1, '2026-01-06 18:00:00', '18:00', '2026-01-06 18:00', 0), (23, 1, '2026-01-06 19:00:00', '19:00', '2026-01-06 19:00', 1);";
+ (22, 1, '2026-01-06 18:00:00', '18:00', '2026-01-06 18:00', 0), (23, 1, '2026-01-06 19:00:00', '19:00', '2026-01-06 19:00', 1),
+ (24, 2, '2026-01-06 17:00:00', '17:00', '2026-01-06 17:00', 0), (25, 2, '2026-01-06 17:30:00', '17:30', '2026-01-06 17:30', 1);";
 
         readonly OverTimeRequestAppService service = new OverTimeRequestAppService();
 
@@ -79,6 +84,21 @@
         }
 
         [Fact]
+        public async Task Grid_keeps_each_call_out_flag_with_its_request_under_filters_and_paging()
+        {
+            TestDatabase.New(Requests);
+
+            // Request 1 is the only one with punches, wherever it lands in a narrowed grid.
+            PagingResult<OverTimeRequestGridDto> mine = await service.GetListForGridAsync(new RequestSearchDto { CompanyId = 1, RequestTypeId = 5, ForUserId = 10 });
+            PagingResult<OverTimeRequestGridDto> lastPage = await service.GetListForGridAsync(new RequestSearchDto { CompanyId = 1, RequestTypeId = 5, PageInfo = new PageInfo { PageIndex = 2, PageSize = 2 } });
+            PagingResult<OverTimeRequestGridDto> pending = await service.GetListForGridAsync(new RequestSearchDto { CompanyId = 1, RequestTypeId = 5, RequestStatusCode = "PENDING" });
+
+            Assert.Equal(new[] { (3, false), (1, true) }, mine.Result.Select(x => (x.Id, x.isCallOut)));
+            Assert.Equal(new[] { (1, true) }, lastPage.Result.Select(x => (x.Id, x.isCallOut)));
+            Assert.Equal(new[] { (3, false), (2, false) }, pending.Result.Select(x => (x.Id, x.isCallOut)));
+        }
+
+        [Fact]
         public async Task Grid_filters_and_pages_narrow_the_list()
         {
             TestDatabase.New(Requests);
@@ -94,8 +114,29 @@
             Assert.Equal(new[] { 2 }, await GridIds(new RequestSearchDto { Criteria = "udi" }));
             Assert.Equal(new[] { 3 }, await GridIds(new RequestSearchDto { Criteria = "OT-003" }));
             Assert.Equal(new[] { 3, 1 }, await GridIds(new RequestSearchDto { Criteria = "Ali" }));
+            // "Other" is found only in the reasons of requests 4 and 5, and "OT-00" starts every
+            // application number, yet the company and the type still hold under the criteria.
+            Assert.Empty(await GridIds(new RequestSearchDto { Criteria = "Other" }));
+            Assert.Equal(new[] { 3, 2, 1 }, await GridIds(new RequestSearchDto { Criteria = "OT-00" }));
             // An offset of (2 - 1) * 2 = 2 skips requests 3 and 2, leaving the oldest.
             Assert.Equal(new[] { 1 }, await GridIds(new RequestSearchDto { PageInfo = new PageInfo { PageIndex = 2, PageSize = 2 } }));
+            // The first page holds the two newest, and an offset of (3 - 1) * 2 = 4 is past the end.
+            Assert.Equal(new[] { 3, 2 }, await GridIds(new RequestSearchDto { PageInfo = new PageInfo { PageIndex = 1, PageSize = 2 } }));
+            Assert.Empty(await GridIds(new RequestSearchDto { PageInfo = new PageInfo { PageIndex = 3, PageSize = 2 } }));
+        }
+
+        [Fact]
+        public async Task Grid_filters_combine_rather_than_replace_one_another()
+        {
+            TestDatabase.New(Requests);
+
+            // Each pair leaves a single request, so dropping either filter would let another through.
+            Assert.Equal(new[] { 3 }, await GridIds(new RequestSearchDto { RequestStatusCode = "PENDING", ForUserId = 10 }));
+            Assert.Equal(new[] { 2 }, await GridIds(new RequestSearchDto { DateFrom = new DateTime(2026, 1, 6), DateTo = new DateTime(2026, 1, 6) }));
+            Assert.Equal(new[] { 1 }, await GridIds(new RequestSearchDto { RequestStatusCode = "APPROVED", Criteria = "Ali" }));
+            Assert.Equal(new[] { 1 }, await GridIds(new RequestSearchDto { ForUserId = 10, DateTo = new DateTime(2026, 1, 6) }));
+            // Paging applies to the filtered list: an offset of (2 - 1) * 1 = 1 skips request 3 only.
+            Assert.Equal(new[] { 2 }, await GridIds(new RequestSearchDto { RequestStatusCode = "PENDING", PageInfo = new PageInfo { PageIndex = 2, PageSize = 1 } }));
         }
 
         [Fact]
@@ -111,6 +152,10 @@
             // The ids run 2 and 3 though only two call-outs are listed.
             Assert.Equal(new[] { (2, "18:00 - 19:30", "18:00", "19:30", 13, 15), (3, "21:00 - 22:00", "21:00", "22:00", 16, 17) },
                 callOuts.Select(x => (x.CallOutId, x.CallOutName, x.CheckInTime, x.CheckOutTime, x.TimeCheckInPureDataId, x.TimeCheckOutPureDataId)));
+            // On the plain 6th the shift is left out the same way and employee 2's 17:00 and 17:30
+            // punches are ignored, so one call-out remains, again numbered from 2.
+            Assert.Equal(new[] { (2, "18:00 - 19:00", "18:00", "19:00", 22, 23) },
+                service.GetCallOutOvertimeFromPureData(1, new DateTime(2026, 1, 6)).Select(x => (x.CallOutId, x.CallOutName, x.CheckInTime, x.CheckOutTime, x.TimeCheckInPureDataId, x.TimeCheckOutPureDataId)));
             Assert.Empty(service.GetCallOutOvertimeFromPureData(1, new DateTime(2026, 1, 7)));
         }
 
@@ -119,8 +164,9 @@
         {
             TestDatabase.New(Punches);
 
-            // On the 6th the punches pair as 08:00-16:00, the shift, and 18:00-19:00. The 5th,
-            // with its repeated punches, gives none here.
+            // On the 6th the punches pair as 08:00-16:00, the shift, and 18:00-19:00. Employee 2's
+            // 17:00 and 17:30 punches sit between them and must not form a pair of their own. The
+            // 5th, with its repeated punches, gives none here.
             var callOuts = service.GetCallOutOvertimeFromPureDatax(1, new DateTime(2026, 1, 6));
 
             Assert.Equal(new[] { (2, "18:00 - 19:00", 22, 23) }, callOuts.Select(x => (x.CallOutId, x.CallOutName, x.TimeCheckInPureDataId, x.TimeCheckOutPureDataId)));
